The generic Modbus device offers a read-data event, yet a successful register read never raises it. The registers that come back are written to the detail log and then dropped, so code holding the device cannot tell that a read has completed or what it returned without going through the log file. Raise the event after every successful read, and let the device report the slave address, start address, register count and register contents (as text) of the most recent good read. A failed read should raise nothing and leave those values as they were.

On a successful read the branch under `if (!Err)` takes the register data from the master, formats it into one detail log line and lets the `using` block dispose the buffer. Nothing else happens there. `Event_Data_Read` is public and `OnCommData` is ready to invoke it, but the success branch never calls `OnCommData`. Anyone who subscribes gets a handler that stays silent through good reads, and the only trace of the registers is text in a log.

The first half of the fix is therefore a call to `OnCommData(RD)` at the end of the success branch. That alone is thin, though. The handler receives a `ModbusGenericData_ReadData`, and the only part of it I can rely on here is its statistics; whether it has a place for register contents would have to be checked in its own file. The device itself is a safe home for the result, so I add `LastReadAddr`, `LastReadStart`, `LastReadCount` and `LastReadDump` beside `Data`, each with a private setter so that only the device can change them.

I considered handing the `BinaryBuffer` to subscribers, since it is the richer object. It is disposed as soon as the `using` block ends, so a handler that kept it would hold a dead buffer, and leaving it open would move the duty of disposal to every reader. Changing the delegate to carry more arguments would break any handler already written against it. Text costs nothing extra: the log line already formats the buffer, so I format it once into a local, log that and store the same string. The log message keeps its exact wording.

Order matters in the success branch. The four values are set inside the `using` block while the buffer is alive, and the event is raised after the block closes. A handler then sees values that belong to the read it is being told about, and the buffer is already released when foreign code runs. If the handler starts another read from within, that inner read replaces the values, so it should copy what it needs first.

Take slave 1, start address 100, two registers, with the slave answering. Today the dump goes to the log, a subscriber hears nothing, and the device holds no record of the answer. Afterwards the same dump is logged, `LastReadAddr` is 1, `LastReadStart` is 100, `LastReadCount` is 2, `LastReadDump` holds the logged buffer text, and the subscriber is called once. If a read of slave 2 then fails, `Err` is true, the `else` branch runs as it does today, no event is raised, and the four values still describe slave 1. Before any good read the numbers are 0 and `LastReadDump` is null, which is how a caller can tell that nothing has arrived yet.

One effect on callers deserves a comment in the code. Handlers run on the thread that asked for the read, so an exception thrown by a handler now travels out through that read. I do not catch it: swallowing a subscriber's fault would hide it, and the values are already stored by then. The generic RTU master control calls `MBgen.Data_Comm` with a null last argument, and that call compiles and behaves as before as long as no handler is attached. If some code already subscribes, its handler starts to run, which is the purpose of the work.

Two comments need attention. The one above the `using` block says the data is only logged, which stops being true. The event's summary says just "Read Data Event", which tells a subscriber neither when it fires nor where to find the result, so I spell out both.

A test should pin down that a fresh device has a null `LastReadDump`, that a good read raises the event exactly once with the values already set when the handler runs, and that a failed read after a good one raises nothing and leaves all four values alone. The good-read cases probably need a simulated slave on the serial side, while the fresh-device case needs only the parameterless constructor that the existing tests already use.

@@ -42,6 +42,30 @@
     /// 
     public override DeviceData_Base Data { get; set; }
 
+    /// <summary>
+    /// Slave Address of the last successful read
+    /// </summary>
+    /// Failed reads leave this and the other LastRead values unchanged
+    public byte LastReadAddr { get; private set; }
+
+    /// <summary>
+    /// Start Address of the last successful read
+    /// </summary>
+    /// 
+    public ushort LastReadStart { get; private set; }
+
+    /// <summary>
+    /// Register Count of the last successful read
+    /// </summary>
+    /// 
+    public ushort LastReadCount { get; private set; }
+
+    /// <summary>
+    /// Register contents of the last successful read, as text
+    /// </summary>
+    /// This is null until the first successful read
+    public string LastReadDump { get; private set; }
+
 
     /// <summary>
     /// ConnectionSetup
@@ -107,7 +131,9 @@
     // Event
 
     /// <summary>
-    /// Read Data Event
+    /// Read Data Event, raised after every successful read.
+    /// The LastRead values of the device already describe that read;
+    /// a failed read does not raise the event.
     /// </summary>
     public event Delegate_ModbusGenericData_ReadData Event_Data_Read;
 
@@ -120,7 +146,8 @@
     /// 
     private protected void OnCommData(ModbusGenericData_ReadData RD)
     {
-      // Without subscribers this does nothing; handlers run on the caller's thread.
+      // Without subscribers this does nothing; handlers run on the caller's thread, so an
+      // exception in a handler reaches the caller of the read.
       Event_Data_Read?.Invoke(RD);
     }
 
@@ -160,11 +187,20 @@
                                                               RegStart, RegCount);
       if (!Err)
       {
-        // Register data is decoded big-endian and disposed after the dump; here it is only logged.
+        // Register data is decoded big-endian and disposed after the dump; the text is logged and kept.
         using (BinaryBuffer BB = (ProtMaster as ModbusRtuMaster).RegisterReadData(EndianBitConverter.Big))
         {
-          OnLog(FileLog_Levels.Detail, $"[MBgen] Data(R) Dump:{BB}\n");
+          string Dump = $"{BB}";
+          OnLog(FileLog_Levels.Detail, $"[MBgen] Data(R) Dump:{Dump}\n");
+
+          LastReadAddr = Addr;
+          LastReadStart = RegStart;
+          LastReadCount = RegCount;
+          LastReadDump = Dump;
         }
+
+        // Raised last, so handlers find the LastRead values of this read.
+        OnCommData(RD);
       }
       else
       {
